The three boards on this cage (the etch board, the swapper and the round board) can be solved in any order. Each frees one of the bottom levers, and those levers can also be set in any order. The hint still always points at the first unsolved board in a fixed order. So a player halfway through the round board, or fiddling with a bottom rotator, is told to go and do the etch board. The hint should follow the step the player is actually working on, when that step is unfinished and can be worked on now. A player who works through the level in the default order should see the same hints as today.

Today `setCurrentPuzzle` is a chain of `else if` checks on the solved flags. It gives 0 while `etchSolved` is false, 1 while `swapperSolved` is false, 2 while `roundSolved` is false, 3 until `legsOut`, and so on up to 8. Its summary says exactly that: the hint index is the first unfinished step in a fixed order. It runs at the end of `processEvent`, after every handler.

The trouble is that the first three steps are not a sequence. `init` notes that each bottom lever is freed by its own puzzle: etch, swapper, round. `processEtch`, `processSwapper` and `processRound` each guard only their own state and never look at one another's flags. A player who starts on the swapper while the etch board is unsolved gets hint 0.

The same happens with the bottom rotators. They spin from the start, but a lever only drops once its `leverDropHelpList[i]` is usable. That happens only after its own board is solved. Someone turning the third rotator with the round board unsolved would be helped by a pointer to the round board. Instead they get whatever comes first in the chain.

I want to keep every hint index meaning what it means now. The hint texts are very likely looked up by that index elsewhere, so renumbering is out. The change is only in which unfinished step is chosen. The default stays "first unfinished in order", and an override applies when the player has visibly started on another step.

To know what the player is working on, I record the step on `InteractionEvent.Down` whenever one of that step's elements is focused. The handlers already rely on `focused` being set on Down, since they spin the knobs and drag the movers on Down and DragEnd.

- For the etch board, the elements are `etchRotator1` and `etchRotator2`.
- For the swapper, they are the places in `parentSwapperList`. `init` keeps the swappers themselves unusable so touches reach those parents, so the parents are probably what takes focus.
- For the round board, they are the places in `parendRoundList` during the swap, then `roundhelp`, `redMover` and `blueMover`.

I record only on Down, not DragEnd, because the touch that starts an interaction is what matters.

I could collect all of this in one tracking function called from `processEvent`. But each handler already has the focus checks for its own elements, so I put a short check into each handler next to the logic it belongs to.

- In `processEtch`, the check goes in the Down/DragEnd branch before the knob spins. That handler returns early once solved, and the knobs are made unusable then anyway.
- In `processSwapper` and `processRound`, it goes at the very top. Their early paths (the swap phase of the round board, the solved returns) must not skip it.
- In `processBottom`, it goes inside the rotator loop after the spin.

The rotators need a mapping from lever to board. I make it explicit with a small table, `leverPuzzle = { hintEtch, hintSwapper, hintRound }`, rather than relying on the lever index equalling the hint index. For the table and the rewritten selection to read well, I give the nine indices named constants. They keep the values 0 to 8 exactly as the old chain used them.

Touching rotator i behaves as follows:
- If its board is unsolved, the recorded step becomes that board.
- If the board is solved and `legOut[i]` is still false, the recorded step becomes the legs, index 3.
- If the leg is already out, the touch says nothing new and the recorded step is left alone.

The selection has two steps. First, a loop over the indices through a new `isStepDone` switch finds the first unfinished step, or `hintDone` if none. This reproduces the old chain exactly. Second, the recorded step replaces that default only if all of these hold:
- it lies between `hintEtch` and `hintLegs`;
- it is not done;
- if it is the legs, some lever is workable, meaning its board is solved and its leg is not out.

The legs condition matters. Suppose the etch board is solved, leg 1 has come out, and the player touches rotator 1 again while the other two boards are unsolved. The legs step is still unfinished, but there is nothing to do on it. The leg-out guard in `noteLeverWorked` keeps that touch from recording anything. Separately, the legs could have been recorded earlier for lever 1. Once leg 1 comes out, `anyLeverWorkable` turns false and the hint falls back to the default order instead of pointing at idle rotators.

Steps 4 to 8 never get an override. They only become the default once `legsOut` is true, and by then every step from 0 to 3 is done. So any recorded step fails the "not done" test and the old sequence rules from there. That is also why `workedPuzzle` never needs clearing. It starts at -1 in `init`, which fails the lower bound, so a fresh level behaves exactly as before until the first touch.

Example one: a fresh level where the player's first touch is a swapper place. Today the chain gives 0 because `etchSolved` is false. With the change, the Down sets `workedPuzzle` to 1 and the default is 0. Step 1 is unfinished and is not the legs, so `Game.currentPuzzle` becomes 1.

Example two: the etch board is solved, leg 1 is not out, the round board is unsolved, and the player grabs `rotateBotList[0]`. `noteLeverWorked(0)` sees `isStepDone(hintEtch)` true and `legOut[0]` false, so it records 3. `anyLeverWorkable` is true through lever 0, so the hint is 3. Today it would be 1, the swapper. If the player instead grabs `rotateBotList[2]`, the round board is unsolved, so 2 is recorded and the hint becomes 2.

One property is worth preserving: a player who only ever touches the first unfinished step sees the old hints. On the etch board the recorded step is 0 and so is the default. When the etch board is solved, the recorded step is done, so the default 1 applies until they touch the swapper, which records 1 again. This holds through the legs and beyond.

Other things to handle:
- The summary above `setCurrentPuzzle` is now wrong. I rewrite it to list the indices, the default order and the override.
- The comment in `processEvent` about running after all handlers gains "or touched", since the hint now also reflects touches made during the event.
- `legOut` is allocated in `init` before any event, so reading it in the selection is safe.
- The swapper counts as solved a little before its lever actually frees, because `leverDropHelp2` waits for the `lineMover` animation. A legs hint in that short gap is harmless.

A test should pin three things:
- Tapping a swapper parent first makes `Game.currentPuzzle` 1, not 0.
- Turning the third bottom rotator while the round board is unsolved gives 2.
- The existing in-order solving flow still passes through 0, 1, 2, 3 and on to 8 exactly as before.

@@ -95,6 +95,24 @@
 	private static bool[] legOut;
 	private static Element[][] legLists;
 
+	/////////////////////
+	// hints
+
+	// hint indices, one per step, in the order the steps are hinted by default
+	private const int hintEtch = 0;
+	private const int hintSwapper = 1;
+	private const int hintRound = 2;
+	private const int hintLegs = 3;
+	private const int hintBottomDoor = 4;
+	private const int hintBallTaken = 5;
+	private const int hintBallRolled = 6;
+	private const int hintKeyTaken = 7;
+	private const int hintDone = 8;
+	// bottom lever i is freed by the board with hint index leverPuzzle[i]
+	private static int[] leverPuzzle = { hintEtch, hintSwapper, hintRound };
+	// hint index of the step the player last touched, or -1 before any touch
+	private static int workedPuzzle;
+
 	public static void init()
 	{
 		// init LevelBase
@@ -135,6 +153,7 @@
 		ballTaken = false;
 		ballRolled = false;
 		keyTaken = false;
+		workedPuzzle = -1;
 
 		/////////////////////
 		// etch puzzle
@@ -230,7 +249,8 @@
 			doorLockerList, camWholeCage, -1.8f, 0.95f);
 		LevelBase.processCageBaseRotation(type, baseRotation, baseRotationCollider, CageRotationBase, -1f);
 
-		// Runs after all handlers, so the hint index reflects any step finished by this event.
+		// Runs after all handlers, so the hint index reflects any step finished or touched by this
+		// event.
 		setCurrentPuzzle();
 	}
 
@@ -244,6 +264,10 @@
 
 		if (type == InteractionEvent.Down || type == InteractionEvent.DragEnd)
 		{
+			if (type == InteractionEvent.Down && (etchRotator1.focused || etchRotator2.focused))
+			{
+				workedPuzzle = hintEtch;
+			}
 			if (etchRotator1.focused)
 			{
 				LevelBase.spinRelative(etchRotator1, etchKnobSpeed * LevelBase.changeRelative.x, type);
@@ -327,6 +351,11 @@
 	// logic for the swapper board on the cube
 	private static void processSwapper(InteractionEvent type)
 	{
+		if (type == InteractionEvent.Down && anyFocused(parentSwapperList))
+		{
+			workedPuzzle = hintSwapper;
+		}
+
 		if (!swapperSolved)
 		{
 			SwapState oldState = swapperPuzzle.state;
@@ -357,6 +386,12 @@
 	// logic for the round board: first the swap, then the disc with the red and blue movers
 	private static void processRound(InteractionEvent type)
 	{
+		if (type == InteractionEvent.Down &&
+			(anyFocused(parendRoundList) || roundhelp.focused || redMover.focused || blueMover.focused))
+		{
+			workedPuzzle = hintRound;
+		}
+
 		if (!roundSwapSolved)
 		{
 			SwapState oldState = roundPuzzle.state;
@@ -429,6 +464,10 @@
 				if (rotateBotList[i].focused)
 				{
 					LevelBase.spinRelative(rotateBotList[i], -bottomRotatorSpeed * LevelBase.changeRelative.x, type);
+					if (type == InteractionEvent.Down)
+					{
+						noteLeverWorked(i);
+					}
 				}
 			}
 			if (leverHelperBottom.focused && !bottomDoorOpened)
@@ -555,47 +594,98 @@
 	}
 
 	/// <summary>
-	/// The hint index is the first unfinished step in this order: etch, swapper, round board, the
-	/// three legs, the bottom door, taking the ball, rolling it to the key, taking the key. It is 8
-	/// once all are done.
+	/// The hint index names one step: 0 etch, 1 swapper, 2 round board, 3 the three legs, 4 the
+	/// bottom door, 5 taking the ball, 6 rolling it to the key, 7 taking the key, and 8 once all
+	/// are done. By default it is the first unfinished step in that order. The three boards and
+	/// the levers they free can be worked in any order, so while the legs are not all out the hint
+	/// follows the step the player last touched, as long as that step is unfinished and can be
+	/// worked on now.
 	/// </summary>
 	private static void setCurrentPuzzle()
 	{
-		if (!etchSolved)
-		{
-			Game.currentPuzzle = 0;
-		}
-		else if (!swapperSolved)
-		{
-			Game.currentPuzzle = 1;
-		}
-		else if (!roundSolved)
-		{
-			Game.currentPuzzle = 2;
-		}
-		else if (!legsOut)
-		{
-			Game.currentPuzzle = 3;
-		}
-		else if (!bottomDoorOpened)
-		{
-			Game.currentPuzzle = 4;
-		}
-		else if (!ballTaken)
-		{
-			Game.currentPuzzle = 5;
-		}
-		else if (!ballRolled)
-		{
-			Game.currentPuzzle = 6;
-		}
-		else if (!keyTaken)
-		{
-			Game.currentPuzzle = 7;
-		}
-		else
-		{
-			Game.currentPuzzle = 8;
-		}
+		int hint = hintDone;
+		for (int step = hintEtch; step < hintDone; step++)
+		{
+			if (!isStepDone(step))
+			{
+				hint = step;
+				break;
+			}
+		}
+
+		// The legs step can only be worked on while some freed lever has not brought its leg out.
+		if (workedPuzzle >= hintEtch && workedPuzzle <= hintLegs && !isStepDone(workedPuzzle) &&
+			(workedPuzzle != hintLegs || anyLeverWorkable()))
+		{
+			hint = workedPuzzle;
+		}
+
+		Game.currentPuzzle = hint;
+	}
+
+	// whether the step with the given hint index is finished; any other index counts as done
+	private static bool isStepDone(int step)
+	{
+		switch (step)
+		{
+			case hintEtch:
+				return etchSolved;
+			case hintSwapper:
+				return swapperSolved;
+			case hintRound:
+				return roundSolved;
+			case hintLegs:
+				return legsOut;
+			case hintBottomDoor:
+				return bottomDoorOpened;
+			case hintBallTaken:
+				return ballTaken;
+			case hintBallRolled:
+				return ballRolled;
+			case hintKeyTaken:
+				return keyTaken;
+			default:
+				return true;
+		}
+	}
+
+	// whether some lever's board is solved while its leg is not out yet
+	private static bool anyLeverWorkable()
+	{
+		for (int i = 0; i < leverPuzzle.Length; i++)
+		{
+			if (isStepDone(leverPuzzle[i]) && !legOut[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A bottom rotator does nothing until the board that frees its lever is solved, so touching it
+	// points the hint at that board; once the board is solved it points at the legs, until the
+	// leg is out.
+	private static void noteLeverWorked(int lever)
+	{
+		if (!isStepDone(leverPuzzle[lever]))
+		{
+			workedPuzzle = leverPuzzle[lever];
+		}
+		else if (!legOut[lever])
+		{
+			workedPuzzle = hintLegs;
+		}
+	}
+
+	private static bool anyFocused(Element[] list)
+	{
+		foreach (Element el in list)
+		{
+			if (el.focused)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
